An explodable is meant to blow up once, but today that holds only while nobody touches canExplode from outside. If the flag is set back to true after the blast, or while the random delay is running, another request gives a second blast. A nested explodable that has been armed and has gone off by itself goes off again with its parent. Each object should blow up at most once in its lifetime, however it is triggered, and re-arming a spent one should have no effect. Arming before the blast must keep working. Repeated blasts deal damage, fire events and publish the message twice.

The promise of this component is in its first sentence: it makes an object blow up once. The only thing that backs the promise is canExplode, and canExplode is a public field with two jobs. It says whether the object is armed, and it also records that the blast has been spent. ExplodeIfPossible returns early when it is false and clears it before going further, so as long as only this class writes to it the scheme holds.

Other code does write to it, though. The trap interactables set canExplode to false to keep an explosive safe, and DelayedExplosiveTrapInteractable sets it to true to arm one. That is a reasonable use of an arming switch, but setting it to true also wipes the memory that the object has already exploded or has a blast on the way. Whether any of those callers arms at a bad moment today still has to be checked; the class cannot tell the difference either way.

The nested case is worse, because it does not even need a second arming. Nested explodables start disarmed and are meant to go off through their parent. Suppose one is armed and triggered on its own first. When the parent later explodes, its loop calls childExpl.Explode() directly, and Explode never asks whether it has run before; it only sets canExplode to false. The child deals its damage and does everything else a second time. If its object has been destroyed since, the GetComponent call inside Explode probably throws, and the parent never gets to its own detaching and forces.

The delay opens a third path. Take an armed child with explodeInstantly false that is triggered at time 0 and draws a delay of 0.5 seconds, with a parent that explodes at 0.2. Under the present lines the loop explodes the child at 0.2, and the pending Invoke still fires at 0.5, so there are two blasts. Under the new lines the child explodes at 0.2, the pending call is cancelled, and nothing happens at 0.5.

I want to separate the two meanings. canExplode stays public and stays the arming switch, since callers read and write it. A private hasExploded becomes the record of the blast, set in one place and never cleared. The check belongs in Explode itself, because all three routes meet there: the instant call, the delayed Invoke and the parent's loop. A check only in ExplodeIfPossible would miss the last two. Making canExplode a property that refuses true after a blast is tempting, but it is a serialized field that prefabs probably set, and it would still not cover the parent's direct call.

ExplodeIfPossible gets the check as well, ahead of the hard-mode step, so a spent object with health left does not keep losing a tenth of its starting health for requests that lead nowhere. In that branch I also put canExplode back to false. Today a request on a re-armed object leaves the flag false, and BikeDriveInteractable reads the flag, so I would rather keep that outcome than leave a spent object looking armed after a request.

Then there is a request on an object that is re-armed while its blast is still on the timer. At present each such request schedules one more Invoke. With hasExploded in place only the earliest would count, but several random draws would still tend to shorten the delay. Asking IsInvoking before scheduling keeps the first timer as drawn. If explodeInstantly is true at that moment the object still goes off at once, as it does now, and Explode then cancels the timer that is left over.

The order at the top of Explode matters. canExplode is cleared first, as now, then comes the early return, then hasExploded is set before any effect runs. That way a listener or a damage dealer that leads back to this object during the blast finds it already spent. CancelInvoke follows and is harmless when nothing is pending. A child that exploded earlier and was then destroyed returns from the early check without touching its engine object, so the parent's loop carries on. A child destroyed without ever exploding is a separate matter that I leave alone.

The method name would now be passed as a string in three calls, and a typo in any of them would fail quietly, so I keep it in one private constant. Several comments also call canExplode the one-shot latch or say that the cleared latch makes later calls harmless, and those need rewording so the next reader does not lean on the wrong field.

A test should count ObjectExplodedMessage or a listener in OnExplodeEvents. It should pin exactly one blast for an object re-armed and triggered again afterwards, for one re-armed during its delay, and for a nested one that goes off before its parent or has a timer running when the parent blows. It should also pin that an object held at canExplode false and armed later still explodes, since that is what the traps depend on.

@@ -4,8 +4,9 @@
  * the blast and may delay it. Explode then removes listed objects, spawns damage dealers through
  * each slot with this object excluded, fires the events, explodes the direct child explodables,
  * detaches, pushes the rigidbody, ignites any Flamable and publishes a message. canExplode is the
- * shared one-shot latch; nested explodables have it cleared in Awake, so they go off only through
- * their parent.
+ * arming switch and may be set from outside; nested explodables have it cleared in Awake, so they
+ * go off only through their parent unless something arms them. hasExploded is the one-shot latch:
+ * once it is set, neither re-arming nor a parent's blast sets the object off again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
     public bool canExplode = true;
 
+    // Name of the blast method, as Invoke, IsInvoking and CancelInvoke expect it.
+    private const string ExplodeMethod = "Explode";
+
+    // Set when the blast really happens and never cleared. Kept apart from canExplode, which other
+    // scripts switch on and off to arm and disarm the object.
+    private bool hasExploded;
+
     private readonly List<ExplosionForceVector> explosionForceVectors =
             new List<ExplosionForceVector>();
 
@@ -66,7 +74,8 @@
     /// <summary>
     /// Health drops only while it is positive and is clamped at zero. Reaching zero clears
     /// explodeInstantly, so a damage kill goes off after a random 0.1–0.7 s. Later calls still
-    /// reach ExplodeIfPossible, where the cleared latch makes them no-ops.
+    /// reach ExplodeIfPossible, which ignores them while the object is disarmed, waiting on its
+    /// delay or already spent.
     /// </summary>
     public void AddDamageSelf(float value) {
         if (health > 0) {
@@ -126,6 +135,13 @@
     }
 
     public void ExplodeIfPossible() {
+        // A spent object stays spent. If something has armed it again, the switch is put back so
+        // that it does not look ready to explode.
+        if (hasExploded) {
+            canExplode = false;
+            return;
+        }
+
         if (!canExplode) { return; }
 
         // In hard mode, each call while health is positive costs a tenth of the starting health
@@ -136,14 +152,15 @@
             return;
         }
 
-        // The latch is set before the delayed Invoke, so repeated requests during the delay cannot
-        // schedule a second blast.
+        // Disarmed before the delayed Invoke, so repeated requests during the delay stop at the
+        // check above.
         canExplode = false;
 
         if (explodeInstantly) {
             Explode();
-        } else {
-            Invoke("Explode", UnityEngine.Random.Range(0.1f, 0.7f));
+        } else if (!IsInvoking(ExplodeMethod)) {
+            // An object armed again during the delay keeps the timer it already has.
+            Invoke(ExplodeMethod, UnityEngine.Random.Range(0.1f, 0.7f));
         }
 
     }
@@ -153,6 +170,14 @@
         // Set again here because child explodables are exploded directly, bypassing
         // ExplodeIfPossible.
         canExplode = false;
+
+        // Every route to a blast ends here: the instant call, the delayed Invoke and the parent's
+        // loop over its children. Only the first one to arrive gets through.
+        if (hasExploded) { return; }
+        hasExploded = true;
+
+        // A parent's blast or an instant request can overtake a delayed one.
+        CancelInvoke(ExplodeMethod);
 
         AppController.instance.input.SetVibtation(20, 20, 0.2f, 0.2f);
 
@@ -186,7 +211,8 @@
         // Children explodables
         foreach (var childExpl in childExplodables) {
             // Children explode in the same frame, before this object is unparented, with no random
-            // delay of their own.
+            // delay of their own. A child that was armed and went off earlier is still listed
+            // here; its own latch turns this call into a no-op.
             childExpl.Explode();
         }
 
